Every vault request passes through the device check before it is sent, and the check is slower than it needs to be even when the answer is already cached. A request whose origin and token were checked moments ago still waits for any other check in progress, including one busy with storage or several network round trips for a different token or server. It also rebuilds its cache key with several throwaway allocations on every call. Cached answers should come back immediately and cheaply. Results, errors, cancellation behaviour and stored data must stay exactly as they are.

The vault handler calls CheckAsync before every request it forwards, so the cache-hit case in CheckAsync is the hot path. The steps it takes for each request matter more than the rare full check. A full check reads device-access info, reads or writes storage and may register a device. Today, even a hit first computes the origin and then waits on the gate semaphore. Only inside the gate does it hash the origin and the token, build the session key and look in the sessions dictionary.

The gate is a SemaphoreSlim(1,1) held for the whole body of a check. The body contains the GET to /api/device-access, the storage reads and writes, the device lookup and possibly the registration POST. Suppose token B is being checked for the first time while token A already has a cached status. A request for A then sits behind B's three network calls before it can even look at the dictionary. This also happens when A and B belong to different origins. Cached entries are immutable tuples, so nothing forces a reader to wait for a writer that is in the middle of network I/O.

The second cost is Hash. It calls Encoding.UTF8.GetBytes, which allocates a byte array, and SHA256.HashData, which allocates another 32-byte array. Then it calls Convert.ToHexString, which allocates a 64-character uppercase string, and ToLowerInvariant, which allocates a second 64-character string. That is four allocations per call and two calls per request, one for the origin and one for the token, plus the key concatenation. For an origin of about twenty ASCII characters and a 40-character token, a hit today allocates a 20-odd byte array, a 40 byte array, two 32-byte digests and four 64-character strings before it ever touches the cache.

I want to keep the semaphore as the thing that serialises full checks. The file header relies on that. Storage writes of the required flag and the credential, and the requiredOrigins set, must not interleave. So I am not reaching for a concurrent dictionary and a lock-free rewrite of the whole method. The narrower change is to give the sessions dictionary its own short lock, taken with a plain lock statement and never held across an await. Every read and write of sessions goes through that lock. That lets a hit be served before the gate is awaited at all.

So the origin key and session key are computed before the gate. If refresh is false and the entry is present, it is returned straight away. Otherwise the method waits on the gate and looks again. The second look matters: another caller may have completed a check for the same key while this one waited. Today that waiter finds the entry inside the gate, and it must still do so rather than repeat the network calls. With refresh set, the entry is dropped under the lock, as the plain Remove does now, and the check continues.

There is one behavioural detail to keep. Today a hit with an already-cancelled token still goes through gate.WaitAsync(ct), which fails with an OperationCanceledException. A fast path that skips the gate would quietly change that. I therefore call ct.ThrowIfCancellationRequested before the fast lookup. The order of failures also stays the same. Origin still throws its ArgumentException for a non-HTTPS endpoint or one with user info before anything else runs, and the header comment saying so remains true.

All the places that mutate sessions need the lock, not just the lookup. These are the refresh removal, the clear when the cache reaches 16 entries, the two evictions for required origins, and the three places that store a result: the 404 Disabled entry, the Disabled mode entry and the final registered entry. I fold these into small helpers. TryCached reads, Remember stores and returns the tuple so the existing return expressions keep their shape, and Forget removes one key. Evict takes the origin key and a flag saying whether entries already recorded in Required mode survive. The first eviction, taken when the stored flag says the origin is required, keeps Required-mode entries and drops the rest. The second, after the server reports Required, drops every entry for the origin. The flag covers both without duplicating the prefix scan, and the scan still runs over a ToArray snapshot taken inside the lock.

I considered whether a reader that slips in just before an eviction can see something it could not see today. It can see a Disabled entry that is about to be evicted. But that is exactly what it would have seen had it arrived a moment earlier, before the check that evicts it took the gate. The result it gets is one that was valid and cached at the time it looked. requiredOrigins is still touched only inside the gate, so it needs no extra protection.

For Hash I keep the output byte-for-byte identical, lowercase hex of SHA-256 over the UTF-8 bytes. The cache keys, and more importantly the storage keys device-required-v1- and device-installation-v1-, are built from it. Changing it would orphan stored credentials. The new version measures the UTF-8 length and encodes into a stack buffer of 512 bytes, or into an ArrayPool rental when the text is longer. It hashes into a 32-byte stack span and writes the 64 hex characters into a stack span of chars from a lowercase digit table. The only allocation is the returned string.

The pooled buffer can hold token bytes, so the finally block clears the used part of the buffer before returning the rental. A pooled array would otherwise carry that data into unrelated code. The stack buffer is cleared the same way for uniformity, which costs next to nothing.

With the same example as before, an origin of about twenty characters and a 40-character token, both fit in the 512-byte stack buffer. Each Hash call now allocates one 64-character string and nothing else. The hit path becomes two such strings, the key concatenation and one brief uncontended lock. Take a 2000-character ASCII token instead: the present code allocates a 2000-byte array for it, while the new code rents from the shared pool and returns the rental. Either way the key is the same lowercase hex string as before.

The new code needs System.Buffers for ArrayPool, so that import comes in. The file header gains a sentence that cached statuses are read under a short lock without waiting for the semaphore, because its claim about the semaphore is now only about full checks. The comment about origin and token appearing in keys only as hashes moves with the key computation. A comment explains the double lookup after the gate. The summary on Hash notes why it avoids intermediate arrays.

Tests should pin down a few things. A cached status returns while another check for a different token is held inside the server handler; the fake server's response can be delayed until the cached call completes. A cancelled token still throws OperationCanceledException on a hit. Refresh still queries the server again. The stored key names for the required flag and the credential are unchanged, which existing storage-based tests, such as constructing a second DeviceAccessClient over the same storage, probably already exercise. A direct check that Hash of a long string past 512 bytes gives the same value as a reference SHA-256 hex would guard the pooled branch. The public surface, CheckAsync's signature and tuple shape, RequireOnlineAccess and the handler, is unchanged. Existing callers that construct the client with or without a label compile and behave as before.

@@ -3,12 +3,15 @@
  * credential to a vault server, and attaches that credential to outgoing vault requests.
  * CheckAsync reads the server's device-access mode, loads or creates a per-server credential in
  * local storage, looks up or registers the device, and caches the resulting status. A semaphore
- * lets only one check run at a time, so cache and storage updates cannot interleave. Once an
+ * lets only one check run at a time, so cache and storage updates cannot interleave. Cached
+ * statuses are read under a short lock on the cache without waiting for the semaphore, so a hit
+ * is never held up by another check's storage or network calls. Once an
  * origin is seen in Required mode, a stored flag keeps it required, and a later 404 is refused
  * instead of being treated as Disabled. DeviceAwareVaultHandler runs the check before each
  * request, enforces approval, adds the device header and turns device denials into
  * DeviceAccessException.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -33,18 +36,23 @@
     public async Task<(DeviceClientStatus Status,DeviceCredential? Credential)> CheckAsync(HttpClient transport,Uri endpoint,string token,CancellationToken ct=default,bool refresh=false)
     {
         // Origin throws for a non-HTTPS endpoint or one with user info before the gate is taken.
-        var origin=Origin(endpoint); await gate.WaitAsync(ct);
+        // Origin and token appear in cache keys only as SHA-256 hex. The keys are computed before
+        // the gate, so a cached status is returned without waiting behind a running check. A
+        // cancelled token still fails here, as it would when waiting on the gate.
+        var origin=Origin(endpoint);var originKey=Hash(origin);var sessionKey=originKey+":"+Hash(token);
+        ct.ThrowIfCancellationRequested();if(!refresh&&TryCached(sessionKey,out var hit))return hit;
+        await gate.WaitAsync(ct);
         try
         {
-            // Origin and token appear in cache keys only as SHA-256 hex.
-            var originKey=Hash(origin);var sessionKey=originKey+":"+Hash(token);if(refresh)sessions.Remove(sessionKey);if(!refresh&&sessions.TryGetValue(sessionKey,out var cached))return cached;
+            // Another check may have stored this entry while this one waited for the gate.
+            if(refresh)Forget(sessionKey);else if(TryCached(sessionKey,out var cached))return cached;
             // The cache is capped at 16 entries by clearing it entirely rather than evicting
             // single entries.
-            if(sessions.Count>=16)sessions.Clear();
+            lock(sessions){if(sessions.Count>=16)sessions.Clear();}
             // The stored flag is either absent or "true", and any other value counts as unusable
             // storage. When the origin is required, cached entries for its other tokens that were
             // recorded under a different mode are evicted.
-            var requiredKey="device-required-v1-"+originKey;var requiredText=await ReadAsync(requiredKey,ct);if(requiredText is not null and not "true")throw new DeviceAccessException("device_local_storage_unavailable");bool required=requiredText=="true"||requiredOrigins.Contains(originKey);if(required){requiredOrigins.Add(originKey);foreach(var id in sessions.Where(e=>e.Key.StartsWith(originKey+":",StringComparison.Ordinal)&&e.Value.Status.Mode!=DeviceEnrollmentMode.Required).Select(e=>e.Key).ToArray())sessions.Remove(id);}
+            var requiredKey="device-required-v1-"+originKey;var requiredText=await ReadAsync(requiredKey,ct);if(requiredText is not null and not "true")throw new DeviceAccessException("device_local_storage_unavailable");bool required=requiredText=="true"||requiredOrigins.Contains(originKey);if(required){requiredOrigins.Add(originKey);Evict(originKey,keepRequired:true);}
             using(var infoRequest=Request(HttpMethod.Get,origin+"/api/device-access",token))using(var infoResponse=await transport.SendAsync(infoRequest,ct))
             {
                 if(infoResponse.StatusCode==System.Net.HttpStatusCode.NotFound)
@@ -53,7 +61,7 @@
                     // the origin has never been seen as required; the resulting Disabled status is
                     // marked with true.
                     if(required)throw new DeviceAccessException("device_protocol_unavailable");
-                    return sessions[sessionKey]=(new DeviceClientStatus(DeviceEnrollmentMode.Disabled,null,null,true),null);
+                    return Remember(sessionKey,(new DeviceClientStatus(DeviceEnrollmentMode.Disabled,null,null,true),null));
                 }
                 // Denials are checked first, so a device_ code in a 400, 403, 409, 429 or 503 body
                 // surfaces as DeviceAccessException instead of the generic HTTP error.
@@ -64,8 +72,8 @@
                 if(!Enum.IsDefined(info.Mode)||string.IsNullOrWhiteSpace(info.Issuer)||string.IsNullOrWhiteSpace(info.Subject)||info.Issuer.Length>2048||info.Subject.Length>2048)throw new DeviceAccessException("device_invalid_response");
                 // Required mode evicts every cached entry for this origin and writes the flag, so
                 // later checks read it back from storage.
-                if(info.Mode==DeviceEnrollmentMode.Required){requiredOrigins.Add(originKey);foreach(var id in sessions.Keys.Where(key=>key.StartsWith(originKey+":",StringComparison.Ordinal)).ToArray())sessions.Remove(id);await WriteAsync(requiredKey,"true",ct);}
-                if(info.Mode==DeviceEnrollmentMode.Disabled)return sessions[sessionKey]=(new DeviceClientStatus(info.Mode,null,null,false),null);
+                if(info.Mode==DeviceEnrollmentMode.Required){requiredOrigins.Add(originKey);Evict(originKey,keepRequired:false);await WriteAsync(requiredKey,"true",ct);}
+                if(info.Mode==DeviceEnrollmentMode.Disabled)return Remember(sessionKey,(new DeviceClientStatus(info.Mode,null,null,false),null));
                 // The credential is scoped to the hash of the JSON array [origin, issuer,
                 // subject], so the same origin with a different subject gets a separate stored
                 // credential.
@@ -101,7 +109,7 @@
                 // The server's registration must echo the same device id, issuer and subject and a
                 // defined state, or the result is rejected.
                 if(registration.Id!=credential.Id||registration.Issuer!=info.Issuer||registration.Subject!=info.Subject||!Enum.IsDefined(registration.State))throw new DeviceAccessException("device_identity_mismatch");
-                var status=new DeviceClientStatus(info.Mode,credential.Id,registration.State,false);return sessions[sessionKey]=(status,credential);
+                var status=new DeviceClientStatus(info.Mode,credential.Id,registration.State,false);return Remember(sessionKey,(status,credential));
                 }
             }
         }
@@ -169,9 +177,40 @@
         return uri.GetLeftPart(UriPartial.Authority).TrimEnd('/');
     }
     /// <summary>
-    /// Lowercase hex SHA-256 of the UTF-8 bytes.
-    /// </summary>
-    static string Hash(string text)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+    /// The session cache is guarded by its own lock, never held across an await, so cache hits
+    /// contend only with brief dictionary updates and not with the gate.
+    /// </summary>
+    bool TryCached(string sessionKey,out (DeviceClientStatus Status,DeviceCredential? Credential) entry){lock(sessions)return sessions.TryGetValue(sessionKey,out entry);}
+    (DeviceClientStatus Status,DeviceCredential? Credential) Remember(string sessionKey,(DeviceClientStatus Status,DeviceCredential? Credential) entry){lock(sessions)sessions[sessionKey]=entry;return entry;}
+    void Forget(string sessionKey){lock(sessions)sessions.Remove(sessionKey);}
+    /// <summary>
+    /// Drops cached entries for the origin; with keepRequired, entries recorded in Required mode
+    /// stay.
+    /// </summary>
+    void Evict(string originKey,bool keepRequired)
+    {
+        var prefix=originKey+":";
+        lock(sessions)foreach(var id in sessions.Where(e=>e.Key.StartsWith(prefix,StringComparison.Ordinal)&&!(keepRequired&&e.Value.Status.Mode==DeviceEnrollmentMode.Required)).Select(e=>e.Key).ToArray())sessions.Remove(id);
+    }
+    const string HexDigits="0123456789abcdef";
+    /// <summary>
+    /// Lowercase hex SHA-256 of the UTF-8 bytes. It runs twice on every check, cache hits
+    /// included, so the bytes and digest stay on the stack (or in a pooled buffer for long text)
+    /// and only the result string is allocated.
+    /// </summary>
+    static string Hash(string text)
+    {
+        var count=Encoding.UTF8.GetByteCount(text);byte[]? rented=null;
+        Span<byte> bytes=count<=512?stackalloc byte[512]:(rented=ArrayPool<byte>.Shared.Rent(count));
+        try
+        {
+            var written=Encoding.UTF8.GetBytes(text,bytes);Span<byte> digest=stackalloc byte[32];SHA256.HashData(bytes[..written],digest);
+            Span<char> hex=stackalloc char[64];
+            for(var i=0;i<32;i++){hex[2*i]=HexDigits[digest[i]>>4];hex[2*i+1]=HexDigits[digest[i]&15];}
+            return new string(hex);
+        }
+        finally{bytes[..count].Clear();if(rented is not null)ArrayPool<byte>.Shared.Return(rented);}
+    }
     /// <summary>
     /// Every request carries the bearer token, and the device header is added only when a
     /// credential is passed.
